The clean-until-trigger control disappears whenever the camera reports the parameter as not relevant. A camera that supports the feature but ignores it in its present configuration therefore looks exactly like one that lacks it, and the user cannot see that a stored choice exists. A page hosting the control should be able to ask for it to stay in view in that case, greyed out, with a short explanation on hover. It must still vanish when the camera does not have the parameter at all. Pages that do not ask for this keep today's behaviour.

Update boils the control's whole appearance down to one question. It asks PiCam.IsParameterRelevant for the handle and the parameter, and sets Visibility to Visible on true and Collapsed on false. Nothing else is consulted, so there are only two outcomes on screen, although the camera can be in three situations: the parameter applies, the parameter exists but is ignored just now, or the parameter is not there at all.

The last two are what gets confused. Relevance in a camera like this probably depends on other settings, trigger mode being the obvious candidate for something called clean until trigger. A user who changes such a setting may see the check box drop out of the page with no hint of why, or of how to get it back. The stored flag is still there, since Update touches only Visibility, but there is no longer anything showing it.

The means to tell the cases apart is already at hand. The header comment says Init writes the flag only when the camera has the parameter, and that test is PiCam.DoesParameterExist with the same handle and parameter. If I combine it with the relevance answer, Update can recognise the middle case without any new question to the driver layer.

I don't want to change what every page shows by default. Collapsing is a reasonable choice for a compact panel, and a page may rely on the space closing up. So this becomes an option on the control, ShowWhenIrrelevant, which starts as false. I make it a dependency property rather than a plain one because the control is hosted from XAML, where a page can then set it as an attribute, bind it or style it. A bare field or an extra argument to Init would put the choice in code-behind and would alter a call that the parent already makes.

With the option off, the result has to be the one we have now. Take a camera that has the parameter but reports it as not relevant. Today IsParameterRelevant gives false and Visibility becomes Collapsed. Under the new lines relevant is false, ShowWhenIrrelevant is false, so inactive is false and Visibility is again Collapsed. The existence query is not even made, because the condition stops at the option.

With the option on, the same camera gives relevant false, ShowWhenIrrelevant true and DoesParameterExist true, so inactive is true. Visibility becomes Visible, the box is disabled and its tooltip says that the camera ignores the setting in its present configuration. If the camera lacks the parameter, DoesParameterExist gives false, inactive is false, and the control collapses whichever way the option is set. When the parameter is relevant the control is visible and enabled in every case.

Disabling the box is deliberate. Leaving it live would let the user toggle it, and the handler would store the new state and send it to the camera at a moment when the camera has just said it does not use it. That may well be harmless, but today the control cannot be toggled in that state, and keeping it so means the option only affects what is seen. A disabled check box still shows its tick, so the stored choice can be read, which is the point of keeping it in view.

The tooltip needs some care. WPF shows no tooltip on a disabled element unless ToolTipService.ShowOnDisabled is set, so I set that together with the text and clear it again afterwards. The box may also carry a tooltip of its own from the markup, which I should not lose. I keep it aside when the box goes inactive and put it back when the box becomes active. If that tooltip were supplied by a binding, assigning over it would replace the binding with its last value; that still has to be checked in the markup, though it only matters to pages that turn the option on.

Saving and restoring brings one trap. Update can run many times in a row, for instance because SetParameter1InDetector refreshes the parent after each commit, and the parent probably refreshes its controls in turn. If every call saved the current tooltip, the second inactive call would save the explanation itself, and the box would show it forever. So SetInactive returns at once when the state has not changed. That same guard means that a page which leaves the option off never has IsEnabled or the tooltip touched at all, because the state begins as false and stays there.

Ordering matters as well. A page that sets the option in XAML does so before Init has supplied parentControl. The change callback simply calls Update, and Update already returns when parentControl is null, so the early assignment is only remembered and then takes effect with the first Update that finds a parent. If the option is changed later, the callback brings the display into line straight away. The comment on parentControl names Update as the one member that is safe before Init, so it has to mention the new property too, and the header's statement that Update only sets visibility needs rewording.

The PvCam detector keeps a flag of the same name under its own Timing settings and branches on it there. That is a separate setting, read from a separate place, and nothing here reaches it. The stored flag and the value sent to the camera also keep their meaning, as only the display depends on the new option.

A test should pin down the combinations of relevant, existing and option: Collapsed for an irrelevant parameter with the option off, Visible and disabled with it on, Collapsed when the parameter is missing, and Visible and enabled when it is relevant. It should also call Update twice while inactive and then make the parameter relevant, checking that the box is enabled and has its original tooltip back. Finally, setting the option before Init must not throw, and switching it off while the box is greyed out must collapse the control at once.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the clean-until-trigger flag across the stored settings, a check box and the camera.
  * Init copies the stored flag into the box and, when the camera has the parameter, writes it.
- * Update is called either way and only sets visibility, since a boolean has no range. Toggling the
- * box stores and writes the new state, then commits and refreshes the parent.
+ * Update is called either way and only decides how the control is shown, since a boolean has no
+ * range. Toggling the box stores and writes the new state, then commits and refreshes the parent.
+ * ShowWhenIrrelevant lets a page keep the control in view, greyed out, while the camera has the
+ * parameter but ignores it.
  */
 using DetectorPiCam.Classes;
 using System.Windows;
@@ -16,11 +18,16 @@
     public partial class CleanUntilTrigger : UserControl
     {
         /// <summary>
-        /// Assigned in Init. Every member except Update dereferences it without a check, so Init
-        /// must run first.
+        /// Assigned in Init. Every member except Update and ShowWhenIrrelevant, which goes through
+        /// Update, dereferences it without a check, so Init must run first.
         /// </summary>
         internal SensorCleaning parentControl = null;
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_CleanUntilTrigger;
+
+        private const string InactiveToolTip = "The camera has this setting but ignores it in its present configuration.";
+        private bool isInactive = false;
+        // The box's own tooltip, kept while InactiveToolTip stands in for it.
+        private object activeToolTip = null;
 
         public CleanUntilTrigger()
         {
@@ -56,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the ShowWhenIrrelevant property.
+        /// </summary>
+        public static readonly DependencyProperty ShowWhenIrrelevantProperty = DependencyProperty.Register(
+            "ShowWhenIrrelevant", typeof(bool), typeof(CleanUntilTrigger),
+            new PropertyMetadata(false, OnShowWhenIrrelevantChanged));
+
+        /// <summary>
+        /// Whether the control stays in view, greyed out, while the camera has the parameter but
+        /// does not use it. When false, the default, the control collapses instead.
+        /// </summary>
+        public bool ShowWhenIrrelevant
+        {
+            get
+            {
+                return (bool)GetValue(ShowWhenIrrelevantProperty);
+            }
+            set
+            {
+                SetValue(ShowWhenIrrelevantProperty, value);
+            }
+        }
+
         #endregion PROPERTIES
 
         #region METHODS
@@ -85,7 +115,12 @@
         {
             if (parentControl == null) { return; }
 
-            this.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            bool relevant = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter);
+            // A parameter the camera does not have at all is never shown, whatever the option says.
+            bool inactive = !relevant && ShowWhenIrrelevant && PiCam.DoesParameterExist(parentControl.detector.handle, parameter);
+
+            SetInactive(inactive);
+            this.Visibility = (relevant || inactive) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         public void SetDefault()
@@ -112,6 +147,32 @@
             bool error = parentControl.detector.CommitParameters();
             parentControl.Update();
         }
+
+        /// <summary>
+        /// Greys the box out and explains why, or puts it back as it was.
+        /// </summary>
+        /// <param name="inactive">True while the camera has the parameter but ignores it.</param>
+        private void SetInactive(bool inactive)
+        {
+            // Without this check a repeated call would save the explanation as the box's own tooltip.
+            if (inactive == isInactive) { return; }
+
+            isInactive = inactive;
+            if (inactive)
+            {
+                activeToolTip = ctrlCheckBox.ToolTip;
+                ctrlCheckBox.ToolTip = InactiveToolTip;
+            }
+            else
+            {
+                ctrlCheckBox.ToolTip = activeToolTip;
+                activeToolTip = null;
+            }
+
+            ctrlCheckBox.IsEnabled = !inactive;
+            // A disabled element shows no tooltip unless told to.
+            ToolTipService.SetShowOnDisabled(ctrlCheckBox, inactive);
+        }
         #endregion METHODS
 
         #region WINDOW CONTROLS
@@ -123,6 +184,12 @@
             SettingsIsEnabled = ctrlCheckBox.IsChecked.Value;
             SetParameter1InDetector();
         }
+
+        private static void OnShowWhenIrrelevantChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Does nothing before Init; the Update call there picks the option up.
+            ((CleanUntilTrigger)d).Update();
+        }
         #endregion WINDOW CONTROLS
     }
 }
